The connector collection of a multi-view part definition says it is a writable, variable-size list, but Contains, IndexOf, Remove and setting an entry by index all throw InvalidOperationException. A caller who reads a connector out of the list cannot ask where it sits, cannot remove it by reference, and cannot replace an entry in place. Generic IList code breaks on these calls. These members should work. They should identify a connector by the native object it wraps, not by wrapper identity. Replacing an entry should reject a bad index or a null connector before the list is touched.

Today the collection is a thin view over the native list held by the definition. Count, the getter of the indexer, RemoveAt, Clear, Add and Insert all reach the native object through m_pDefinition.GetImpObj() and one of the Module1 calls. The other four operations, Contains, IndexOf, Remove and the indexer setters, just throw InvalidOperationException. The IList versions of all four of them cast the argument first, so a value of the wrong type gives InvalidCastException instead.

This conflicts with what the class reports about itself. IList.IsReadOnly and IList.IsFixedSize both return false, so code that trusts those flags will try to replace or remove entries and fail. The enumerator, built in GetEnumerator, probably reads entries through this same indexer. So even a simple foreach followed by Remove on one of the connectors it produced is impossible today.

The reason these members were left out is visible in the getter of the indexer. Every read builds a new MultiViewPartConnector around the native pointer, with autoDelete false. Two reads of the same slot give two different wrapper objects. Any search based on wrapper references or default object equality would therefore never match. The identity that survives between reads is the native pointer itself. The getter gets it from Module1.bel, and Add and Insert get it from a connector through item.GetImpObj().

So I make IndexOf the one place that searches. It takes the item's native pointer the same way Add does, reads the count once with Module1.bem, and walks the native list with Module1.bel until a pointer matches. It returns the first matching index, or -1 if nothing matches. Contains becomes IndexOf(item) >= 0. Remove finds the index the same way and passes it to RemoveAt, so removal reuses the existing bounds check and native call. There is no second removal path. Keeping the search in one method means Contains, Remove and the setter cannot drift apart in what they treat as "the same connector".

I considered building the search on the public indexer and comparing each wrapper's GetImpObj() to the item's. That would construct a throwaway wrapper per slot, and each construction checks the range against Count again. Comparing the raw pointers Module1.bel returns costs one native count read per search plus one Module1.bel call per slot visited, and nothing else. I also considered an equality override on the connector wrapper. That is a different class and a broader change, and the pointer comparison only needs to hold inside this list.

Edge cases for the search. A null item is treated as absent: IndexOf returns -1, Contains returns false and Remove does nothing. That matches the usual IList convention. Without this, item.GetImpObj() would fail with a NullReferenceException. A wrapper whose native pointer is null is also treated as absent. Otherwise it could match a slot where Module1.bel hands back null, and the getter already treats such a slot as a null entry rather than a connector. If the same native connector appears twice, the loop stops at the lower index, and Remove takes out only that one. The IList versions keep their cast before doing anything. A string passed to IList.Contains still gives InvalidCastException, while a null object casts cleanly and gives false.

Removal of a connector that is not in the list no longer throws at all. That is a visible change, but it is exactly the contract IList.Remove describes. Today's InvalidOperationException gave callers nothing they could rely on. I also correct the comment on IList.Remove, which currently says the typed Remove throws.

For the setters, the native interface offers only insert-at and remove-at, Module1.bej and Module1.bei. There is no replace-in-place. So replacement is RemoveAt(index) followed by Insert(index, value). Insert already switches the caller's wrapper to autoDelete false after a successful native status, so ownership moves the same way it does for Insert and Add today. The IList setter then only casts and forwards to the typed setter, so the two cannot disagree.

The order of checks in the setter matters, because the removal half takes effect before the insert half runs. I check the index against Count first, using the same rule as the getter: negative values and values at or beyond Count throw ArgumentOutOfRangeException("index"). Then I reject a null connector with ArgumentNullException. Without that, RemoveAt would succeed and Insert would then fail on value.GetImpObj(), leaving the list one entry short. With both checks in front, a rejected value leaves the list as it was.

A subtler case is assigning a connector to the slot that already holds it, for example list[1] = list[1]. Removing first would probably free or detach the native object, since the wrapper the getter builds does not own it. Insert would then hand the native list a pointer it has just let go of. So when IndexOf(value) equals the target index, the setter returns without touching the list.

If the connector sits elsewhere in the list, I do not attempt a move. The insert simply places it at the target slot as well, exactly as Add or Insert would if handed a connector the list already holds. Changing that would mean changing Add and Insert too, which this task does not ask for.

Whether the native removal deletes the connector or only unlinks it still has to be checked against the definition's native code. Remove and the setter inherit whatever RemoveAt does today. I deliberately leave the caller's wrapper flags alone after a removal, as RemoveAt does now.

A worked example: a definition with three connectors, where c = list[1]. Today list.Contains(c) and list.IndexOf(c) both throw InvalidOperationException. After the change, IndexOf compares Module1.bel at 0 and then at 1 with c's pointer, matches at 1, and returns 1, so Contains is true. list.Remove(c) calls RemoveAt(1), and Count goes from 3 to 2. A second list.Remove(c) finds nothing and returns quietly. Setting list[3] = d on that three-entry list throws ArgumentOutOfRangeException after only the native count read. Setting list[0] = d removes the first entry, inserts d at 0, keeps Count at 3, and leaves d's wrapper with autoDelete false.

Tests should fix these points. Contains and IndexOf must find a connector through a fresh wrapper obtained from the indexer, not only through the one passed to Add. A null item gives -1 or false, and a wrong type through IList still gives InvalidCastException. Remove of an absent connector leaves Count unchanged and throws nothing. The setter with an out-of-range index or a null value must leave Count and the entries untouched. Self-assignment must be a no-op. Replacing an entry must keep Count the same and put the new connector's pointer at that index. The header comment also changes, because it currently lists these four operations as throwing.

@@ -3,7 +3,9 @@
  * definition's native object, which is reached through m_pDefinition.GetImpObj() on every call.
  * Add and Insert hand a caller-built connector to the native list and then set its wrapper's
  * autoDelete to false. Count, the indexer, RemoveAt and Clear read or change the native list.
- * Contains, IndexOf, Remove and setting by index throw InvalidOperationException.
+ * Contains, IndexOf and Remove find a connector by comparing its native pointer with each entry
+ * of the native list, since every read through the indexer builds a new wrapper. Setting by
+ * index replaces the entry through RemoveAt followed by Insert.
  */
 using System;
 using System.Collections;
@@ -98,27 +100,54 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Contains(MultiViewPartConnector item)
         {
-            throw new InvalidOperationException();
+            // Membership means the connector's native object is one of the native list's entries.
+            return IndexOf(item) >= 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         bool IList.Contains(object value)
         {
-            // The cast happens before the throw, so a value of the wrong type fails with
-            // InvalidCastException.
-            _ = (MultiViewPartConnector)value;
-            throw new InvalidOperationException();
-        }
-
-        public int IndexOf(MultiViewPartConnector item)
-        {
-            throw new InvalidOperationException();
+            // The cast still comes first, so a value of the wrong type fails with
+            // InvalidCastException. A null value casts cleanly and gives false.
+            return Contains((MultiViewPartConnector)value);
+        }
+
+        public unsafe int IndexOf(MultiViewPartConnector item)
+        {
+            // A null item has no native object to look for.
+            if (item == null)
+            {
+                return -1;
+            }
+            AecbMvPartConnector* itemImpObj = (AecbMvPartConnector*)item.GetImpObj();
+            if (itemImpObj == null)
+            {
+                // A wrapper without a native object must not match a slot whose entry is null.
+                GC.KeepAlive(item);
+                return -1;
+            }
+            AecbDbMvPartBaseDef* impObj = m_pDefinition.GetImpObj();
+            // Wrappers are rebuilt on each read, so entries are matched by native pointer rather
+            // than by wrapper reference. The count is read once and the scan stops at the first
+            // match, so a connector present twice reports its lower index.
+            int count = Module1.bem(impObj);
+            int result = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (Module1.bel(impObj, i) == itemImpObj)
+                {
+                    result = i;
+                    break;
+                }
+            }
+            GC.KeepAlive(item);
+            GC.KeepAlive(this);
+            return result;
         }
 
         int IList.IndexOf(object value)
         {
-            _ = (MultiViewPartConnector)value;
-            throw new InvalidOperationException();
+            return IndexOf((MultiViewPartConnector)value);
         }
 
         public unsafe void Insert(int index, MultiViewPartConnector item)
@@ -140,13 +169,20 @@
 
         public void Remove(MultiViewPartConnector item)
         {
-            throw new InvalidOperationException();
+            // Follows the IList convention: a connector that is not in the list, or a null item,
+            // leaves the list unchanged without an exception. Only the first matching entry goes,
+            // through the same bounds check and native removal as RemoveAt.
+            int index = IndexOf(item);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
         }
 
         void IList.Remove(object value)
         {
-            // Forwards after the cast to MultiViewPartConnector, so the typed Remove throws
-            // InvalidOperationException.
+            // Forwards after the cast to MultiViewPartConnector, so a value of the wrong type
+            // still fails with InvalidCastException.
             Remove((MultiViewPartConnector)value);
         }
 
@@ -158,8 +194,8 @@
             }
             set
             {
-                _ = (MultiViewPartConnector)value;
-                throw new InvalidOperationException();
+                // The cast comes first, then the typed setter applies its own checks.
+                this[index] = (MultiViewPartConnector)value;
             }
         }
 
@@ -206,7 +242,29 @@
             }
             set
             {
-                throw new InvalidOperationException();
+                // Replacement keeps the bounds rule of the getter and refuses a null connector
+                // before anything changes, so a rejected value leaves the list as it was.
+                int count = Count;
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Setting an entry to the connector it already holds is a no-op; removing it first
+                // would hand the native list an object it has just let go of.
+                if (IndexOf(value) == index)
+                {
+                    return;
+                }
+                // The native list has no replace call, so the old entry goes through RemoveAt and
+                // the new one through Insert, which also turns off autoDelete on the caller's
+                // wrapper. A connector already held at another index is inserted again, as Add
+                // and Insert would do.
+                RemoveAt(index);
+                Insert(index, value);
             }
         }
 
